The eighteen request types that withdraw replication permission on a protection group each declare the same name parameter and the same fixed allowed flag. The v1.3 summary even warns that a change to the body must be repeated in all of them, so one missed copy would leave a single API version behaving differently. Declare the name parameter and the flag once, and have every version share them through a common parent type that calling code can also use to set the name whatever the version. Type names, paths, the name parameter and the body sent must stay exactly as they are.

Each of the eighteen version types currently derives straight from PureRequest and declares the same two properties. Name carries PureRequestParam with Order 0 and the parameter name "name", and AllowReplication carries DataMember with the wire key allowed and a getter that returns false. Nothing in one type's body differs from the next apart from the doc comments, and the header comment says as much: the types share one shape and differ only in their names.

The cost of that is stated in the v1.3 summary, which tells the maintainer to repeat any edit to the body or URI across all eighteen types. The compiler does nothing to enforce that. If someone renames the wire key in seventeen types and misses one, everything still builds, and only users on that API version get the wrong body.

The documentation suffers in the same way. The reason for the nullable type is given on v1.2 and again in other words on v1.7, the missing setter is explained on v1.3 and v1.19, and the point that the name becomes the path segment is made on v1.2 and v1.15. A reader who opens v1.8 finds none of it. These remarks belong beside one declaration.

I want an abstract class between PureRequest and the versions, DisallowReplicationRequestBase, which holds both properties with exactly the attributes they have now. Each version then becomes a name, its two class attributes and an empty body. Since the version types are public, their base has to be public too, so I accept one new public type in the namespace.

The tempting shortcut is to let v1.3 and later derive from v1.2, because v1.2 already has everything. I reject it because it would make a v1.19 request also a v1.2 request. Any code that tests for the v1.2 type would then match every later version, and a future change meant for v1.2 alone would leak into all of them. A neutral parent keeps the versions as siblings, which is what they are today.

A single type with a version property would remove even more text, but the version is part of each type's name and callers construct those types by name. Dropping them would break that code. The eighteen names therefore stay, each still public, concrete and constructible without arguments.

I also consider lifting the PureRequest attribute with its RelativeUri onto the parent. Whether that works depends on how the attribute is declared and how the code that reads it performs the lookup: if it asks only for attributes on the exact type, every version would lose its path. Leaving /pgroup/{0} on each version avoids that question. It does mean the URI is still repeated, so the v1.3 summary should say so honestly instead of claiming that everything is now central.

The parent does need its own DataContract attribute. The versions opt in to serialization explicitly, and the member marked with DataMember will now be declared on the parent, so the parent has to take part in the contract in its own right. In the data contract model, members of a base contract are included when a derived type is serialized, so allowed still appears under the same key.

As an example, take a DisallowReplicationRequestv1Dot7 with Name set to "pg3". Under the present lines the name fills the placeholder to give /pgroup/pg3, and AllowReplication reads false, which goes out as allowed with the value false. Under the new lines the object initializer compiles unchanged, Name is the inherited property with the same attribute, and the path and the body come out the same.

The nullable type has to survive the move exactly. With EmitDefaultValue = false, a plain bool holding false equals its default and would be left out, giving an empty body; for bool? the default is null, so false is kept. Tidying the property to bool while consolidating would silently break all versions at once, which is why that explanation moves to the parent's property along with the remark that there is no setter.

The one behaviour that can differ is reflection. For v1.7, asking for public instance properties in the ordinary way still returns Name and AllowReplication, because inherited ones are included. Asking only for properties declared on the type itself returns both today and would return neither afterwards. The code that reads PureRequestParam probably uses the ordinary lookup, but that still has to be checked before this goes in, because a declared-only search would leave the placeholder unfilled.

For callers the source stays compatible: setting Name and reading AllowReplication on any version resolve to the inherited members, and code compiled earlier should still bind to them through the base type. The gain is that a helper can now accept the common parent and assign Name without a branch per version. The parent is abstract so that nobody can send it by mistake, as it has no URI of its own.

Some comments become false and have to follow. The header should say where the two members live, and the v1.3 summary should separate the body, which now changes in one place, from the URI, which does not. The other class summaries, such as the worked case on v1.5 and the statement that v1.9 has the same members as v1.2, remain true through inheritance.

A test should walk all eighteen types, set Name to "pg3", and check that the resolved path is /pgroup/pg3 and that the serialized body contains allowed as false and no name. Running it over every version rather than a sample matters, since a version left without its URI attribute or with the wrong parent is the likely slip here. A second check can assert that each version derives from the common parent and that none derives from another version.

@@ -1,20 +1,20 @@
 /*
  * Request types for API versions 1.2 through 1.19 that withdraw permission to replicate on a named
  * protection group. Each fills the {0} of /pgroup/{0} from its Order 0 name parameter and marks
- * one body member, allowed, which always reads false. The eighteen types share one shape and
- * differ only in their names. They use the same URI as the replication and snapshot requests; only
- * the body key differs.
+ * one body member, allowed, which always reads false. Both members are declared once, in
+ * DisallowReplicationRequestBase; the eighteen version types add only their name and the URI. They
+ * use the same URI as the replication and snapshot requests; only the body key differs.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// The counterpart of AllowReplicationRequest (sent with PUT). allowed is fixed at false.
+    /// The name parameter and body member shared by every version below. It has no URI of its own
+    /// and is never sent itself; each version states its URI.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot2 : PureRequest
+    public abstract class DisallowReplicationRequestBase : PureRequest
     {
         /// <summary>
         /// Not marked DataMember, so it is not serialized into the body; it supplies the path
@@ -25,39 +25,36 @@
 
         /// <summary>
         /// The default of bool? is null, so EmitDefaultValue = false leaves this false in place and
-        /// allowed is sent every time.
+        /// allowed is sent every time; a plain bool would be omitted. No setter exists, so a caller
+        /// has no way to send allowed as true.
         /// </summary>
         [DataMember(Name = "allowed", EmitDefaultValue = false)]
         public bool? AllowReplication { get { return false; } }
     }
 
     /// <summary>
-    /// v1.3 copies v1.2; edits to the body or URI must be repeated across all eighteen types in
-    /// this file.
+    /// The counterpart of AllowReplicationRequest (sent with PUT). allowed is fixed at false.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot3 : PureRequest
+    public class DisallowReplicationRequestv1Dot2 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
+    }
 
-        /// <summary>
-        /// No setter exists, so a caller has no way to send allowed as true through these types.
-        /// </summary>
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
+    /// <summary>
+    /// v1.3 matches v1.2; edits to the body belong in the base type, while edits to the URI must
+    /// still be repeated across all eighteen version types in this file.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/pgroup/{0}")]
+    public class DisallowReplicationRequestv1Dot3 : DisallowReplicationRequestBase
+    {
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot4 : PureRequest
+    public class DisallowReplicationRequestv1Dot4 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     /// <summary>
@@ -65,53 +62,26 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot5 : PureRequest
+    public class DisallowReplicationRequestv1Dot5 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot6 : PureRequest
+    public class DisallowReplicationRequestv1Dot6 : DisallowReplicationRequestBase
     {
-        /// <summary>
-        /// With one placeholder in /pgroup/{0}, Order 0 is the only slot available for the name.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot7 : PureRequest
+    public class DisallowReplicationRequestv1Dot7 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// A plain bool would count false as its default and, with EmitDefaultValue = false, omit
-        /// allowed entirely; the nullable type prevents that.
-        /// </summary>
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot8 : PureRequest
+    public class DisallowReplicationRequestv1Dot8 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     /// <summary>
@@ -119,39 +89,20 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot9 : PureRequest
+    public class DisallowReplicationRequestv1Dot9 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot10 : PureRequest
+    public class DisallowReplicationRequestv1Dot10 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// The wire key comes from the DataMember Name, allowed, not from the property name
-        /// AllowReplication.
-        /// </summary>
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot11 : PureRequest
+    public class DisallowReplicationRequestv1Dot11 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     /// <summary>
@@ -160,85 +111,44 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot12 : PureRequest
+    public class DisallowReplicationRequestv1Dot12 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot13 : PureRequest
+    public class DisallowReplicationRequestv1Dot13 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot14 : PureRequest
+    public class DisallowReplicationRequestv1Dot14 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot15 : PureRequest
+    public class DisallowReplicationRequestv1Dot15 : DisallowReplicationRequestBase
     {
-        /// <summary>
-        /// The assigned string becomes the path segment after /pgroup/.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot16 : PureRequest
+    public class DisallowReplicationRequestv1Dot16 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot17 : PureRequest
+    public class DisallowReplicationRequestv1Dot17 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// As with every version here, the getter has no path that returns true.
-        /// </summary>
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot18 : PureRequest
+    public class DisallowReplicationRequestv1Dot18 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 
     /// <summary>
@@ -246,15 +156,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
-    public class DisallowReplicationRequestv1Dot19 : PureRequest
+    public class DisallowReplicationRequestv1Dot19 : DisallowReplicationRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Read-only, so object initializers on these types can set Name alone.
-        /// </summary>
-        [DataMember(Name = "allowed", EmitDefaultValue = false)]
-        public bool? AllowReplication { get { return false; } }
     }
 }
